When a search hit or an error lies inside a collapsed branch of the tree, nothing visible is highlighted, so the user cannot tell where to look. A collapsed branch that holds a match should get the same highlight as the match itself; open branches should stay as they are.

SetErrors and SetSearchResults both colour an item only when its own header is in matches. That is enough while the matching item is on screen. When it sits under a collapsed parent, the parent's header is not in the list, so the parent stays plain, and the matching item is hidden or probably has no container at all yet. The user gets a result with no trace in the tree. Both EKB and OI call these two methods, so both editors gain from this.

I widen the condition in both places: an item is coloured if it matches, or if it is not expanded and some match lies under its header. The second half needs only the XML, not child containers, so it works for branches that have never been opened. Opening every branch with a hit would also reveal the matches, but it changes the user's layout and is probably slow on large documents. I keep the same brush, since the tint then simply means "here or inside". Signatures stay as they are, so the callers need no change, though they will see more items coloured.

Take a chapter element holding an entry element, with matches containing only the entry. With the chapter collapsed, Contains gives false for its header today and it stays uncoloured; with the new condition the climb from the entry reaches the chapter and it gets the highlight. With the chapter expanded, the second half is false and only the entry is coloured, as now.

Attributes need care: their ParentNode is null, so the climb has to begin at OwnerElement or attribute hits would never mark a branch. A null entry in the list is harmless today and must remain so. The colouring is a snapshot: opening a branch afterwards neither removes its tint, which stays until SetNoErrors is called, nor colours items created at that point, until the method is called again. A test should pin down a collapsed parent, a collapsed grandparent, an expanded parent, a collapsed sibling without a match, and an attribute match.

@@ -437,8 +437,10 @@
 				p =>
 				{
 					// Matching uses the header object, which is expected to be the XmlNode bound
-					// to the item.
-					if (matches.Contains<object>(p.Header))
+					// to the item. A collapsed branch is marked for the matches it hides, since
+					// their own containers may not exist yet.
+					if (matches.Contains<object>(p.Header)
+						|| (!p.IsExpanded && matches.Any(m => IsUnder(m, p.Header))))
 					{
 						p.Background = myHighlightBrush;
 					}
@@ -464,6 +466,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node lies somewhere below the node used as an item's header.
+		/// </summary>
+		private static bool IsUnder(XmlNode node, object header)
+		{
+			// An attribute has no ParentNode, so its owner element is used instead.
+			XmlNode parent = node is XmlAttribute ? ((XmlAttribute)node).OwnerElement : node?.ParentNode;
+			return parent != null && (parent == header || IsUnder(parent, header));
+		}
+
+		/// <summary>
 		/// SET RESULTFOUND
 		/// </summary>
 		/// <param name="items"></param>
@@ -476,7 +488,9 @@
 			ApplyActionToAllTreeViewItems(
 				p =>
 				{
-					if (matches.Contains<object>(p.Header))
+					// Collapsed branches are marked for hidden matches, as in SetErrors.
+					if (matches.Contains<object>(p.Header)
+						|| (!p.IsExpanded && matches.Any(m => IsUnder(m, p.Header))))
 					{
 						p.Background = myHighlightBrush;
 					}
